Pan and volume requested on the NAudio secondary buffer are silently dropped whenever the buffer is not open. A pan set before the buffer is created, or while it is closed after Stop or after playback completes, never reaches the sound once the buffer is (re)created, and the Pan and Volume getters keep reporting the old values. The buffer should remember the pan and volume it is given at any time and apply them as soon as it opens, including when a closed buffer is recreated by reopening it. Muting must still keep a newly opened buffer silent.

Today the Pan and Volume setters both wrap everything, including storing the value in the backing field, in an isBufferValid check. When the buffer is closed the incoming value is thrown away: the field is not updated, the stream is not touched, and the getter goes on returning whatever was there before. The buffer is closed in several ordinary states: before CreateAndInitializeSoundBuffer has run, after Dispose (which Stop calls, and which CheckCompletion calls once the position passes NaturalDuration), and after a failed initialization.

The consequence is clearest with pan. Play refreshes volume on every call from ParentSoundBufferThread.Volume, so a lost volume is mostly hidden, but nothing ever reapplies pan. If a caller sets Pan to 5000 and then opens the buffer, the pan field stays 0, the getter reports 0, and the new WaveChannel32 plays centred. With the change, pan becomes 5000 immediately and, once the stream exists, volumeStream.Pan is set to 5000 / PAN_NORMALIZED_RANGE, which is 0.5.

The same gap shows up on reopening. Dispose closes volumeStream and nulls it, and ReOpenSoundBuffer on an invalid buffer goes through CreateAndInitializeSoundBuffer, which builds a fresh WaveChannel32 through CreateInputStream. That fresh stream starts at NAudio's defaults, so a pan that was in effect before the buffer was disposed is gone even though the pan field still holds it. Applying the stored values right after the stream is created fixes both the "set before open" and the "reopen after close" cases in one place.

The fix I want is for the setters to always record the requested value and only push it to volumeStream when the buffer is valid, and for buffer creation to push the stored values onto the new stream. I prefer this to having each caller resend its settings after opening, because the class already owns pan, volume and mute state and is the only thing that knows when the stream is replaced. Reapplying pan inside Play would also work for the first playback, but it would run on every resume and would still leave the getter reporting stale values while closed.

For volume the mute handling needs care. Currently, when muted and valid, the setter stores into muteRestoreVolume and returns without touching volume; when muted and invalid it does nothing. I keep the muted branch exactly as it is for the valid case, and simply let it run regardless of validity, so a volume requested while muted and closed lands in muteRestoreVolume, which is what MuteChanged restores from on unmute. When not muted, volume is stored unconditionally and applied only if the buffer is valid. So a Volume of 800 set while closed now leaves volume at 800 instead of the old value, and on creation the stream gets 800 / VOL_NORMALIZED_RANGE, which is 0.8.

Creation already has a small block after the try/catch that, if the buffer became valid and NAudioManager.IsMuted, sets volumeStream.Volume to 0. I replace that block with a call to a private helper that applies pan and then either 0 (when muted) or the stored volume. The muted behaviour is therefore unchanged: a buffer opened while muted is still silent. The helper checks isBufferValid and volumeStream itself so it cannot be misused on a closed buffer; on the failure path the catch calls Dispose, isBufferValid is false, and nothing is applied, as before.

One consequence worth stating: when not muted, a freshly created stream now gets the stored volume instead of staying at the WaveChannel32 default of full volume until Play runs. Nothing is audible between Init and Play, and Play immediately sets Volume from the parent thread, so the audible result of a normal open-then-play sequence is the same. It does make the getter and the stream agree from the moment the buffer opens.

ReOpenSoundBuffer's valid branch only stops the device and rewinds; the stream object survives, so its pan stays as set and needs no change. Position I deliberately leave alone: after a completed playback the positionTimeSpan field holds the end of the media, and carrying it into a recreated buffer would make the next play start at the end, which is the opposite of what a reopen should do.

Play carries a comment claiming NAudio cannot hold pan or volume while stopped and that no saving of those settings is needed. That stops being true, since the class now keeps them itself, so I rewrite it to say the object holds the requested pan and volume and applies them when the buffer opens, and that Play only refreshes volume from the parent thread.

MuteChanged keeps working: on mute it copies volume into muteRestoreVolume and zeroes the stream; on unmute it assigns Volume from muteRestoreVolume, which through the new setter stores the value and applies it because MuteChanged only acts on a valid buffer. If mute is toggled while closed, the stored values simply wait and the helper picks the right one when the buffer opens.

Edge cases for a test: setting Pan before CreateAndInitializeSoundBuffer and checking that the getter returns it immediately and that the stream's Pan is the normalized value after creation; setting Pan, calling Stop, then ReOpenSoundBuffer, and checking the pan is back on the new stream; creating while muted and checking the stream volume is 0 while volume set during mute goes to MuteRestoreVolume; and a failed creation with no exception from the settings step.

The public surface keeps its names and signatures. Callers that set pan or volume only on an open buffer see exactly what they see today; the only observable differences are that values set while closed are no longer discarded and are honoured when the buffer opens.

@@ -102,15 +102,18 @@
 			}
 			set
 			{
+				// The requested volume is kept even while the buffer is not open so that
+				//	it can be applied once the buffer is created or re-created.
+				if (NAudioManager.IsMuted)
+				{
+					muteRestoreVolume = value;
+					return;
+				}
+
+				volume = value;
+
 				if (isBufferValid)
 				{
-					if (NAudioManager.IsMuted)
-						{
-							muteRestoreVolume = value;
-							return;
-						}
-
-					volume = value;
 					float naVol = GetNAVolume(volume);
 					volumeStream.Volume = naVol;
 				}
@@ -228,10 +231,9 @@
 
 			if (isBufferValid)
 			{
-				if (NAudioManager.IsMuted)
-				{
-					volumeStream.Volume = 0f;
-				}
+				// Apply pan and volume that were requested before the buffer opened,
+				//	or that were in effect before a previous Dispose.
+				ApplyStoredSettings();
 			}
 			return result;
 		}
@@ -279,9 +281,12 @@
 			}
 			set
 			{
+				// Keep the requested pan even when the buffer is not open; it is applied
+				//	when the buffer is created.
+				pan = value;
+
 				if (isBufferValid)
 				{
-					pan = value;
 					float naPan = GetNAPan(pan);
 					volumeStream.Pan = naPan;
 				}
@@ -294,6 +299,28 @@
 		{
 			float result = (float)panValue / PAN_NORMALIZED_RANGE;
 			return result;
+		}
+
+		// Pushes the pan and volume held by this object onto a freshly opened stream.
+		//	Settings made while the buffer was closed would otherwise be lost, and
+		//	re-creating the buffer after Dispose would fall back to the stream defaults.
+		private void ApplyStoredSettings()
+		{
+			if (!isBufferValid || volumeStream == null)
+			{
+				return;
+			}
+
+			volumeStream.Pan = GetNAPan(pan);
+
+			if (NAudioManager.IsMuted)
+			{
+				volumeStream.Volume = 0f;
+			}
+			else
+			{
+				volumeStream.Volume = GetNAVolume(volume);
+			}
 		}
 
 		public bool CheckCompletion()
@@ -373,9 +400,10 @@
 		{
 				if (isBufferValid & !IsCompleted)
 				{
-					// NAudio has no methods for controlling the pan, volume, lfrecuency while in the stopped sstate, thus
-					//	no saving of thise settings is needed. Also, they seemed to be retained across threads, so we
-					//	should not have to set them here either.
+					// NAudio has no methods for controlling the pan, volume, lfrecuency while the buffer is closed, thus
+					//	this object keeps the requested pan and volume itself and applies them when the buffer is
+					//	created. Pan stays on the stream after that, so only the volume is refreshed here from
+					//	the parent thread.
 
 					if (isPausedPrivate)
 					{
